When the work item dialog opens on an item whose category, priority or status is no longer one of the offered choices, it quietly selects a default. Saving then replaces the old value without the user ever knowing. A due date outside the range the date picker supports is worse: the dialog fails to open, so the item cannot be corrected at all.

The dialog should open in every one of these cases and say, inside the dialog, which value could not be used and what stands in its place. Blank values need no message, and a message should disappear once the user changes that field.

The dialog fills three drop-down lists and a date picker from stored values, and each can receive something it cannot display. The lists accept only their own entries. The constructor checks whether the value is known and, if not, selects "Cataloguing", "Normal" or "Planned". That fallback is sensible, because a drop-down list has to show something, but nothing tells the user that it happened.

The silence matters because of what follows. Commit builds a new WorkItem, so the chosen fallback is most likely what ends up stored. Someone who opens an item only to fix a typo in its notes can change its status at the same time and have no hint of it. The old value is gone at that point, and the dialog is the last place where it is still known.

The due date fails differently. The present code assigns due.Date straight to the picker's Value. A DateTimePicker throws ArgumentOutOfRangeException when Value lies outside MinDate and MaxDate, and that assignment runs in the constructor. No dialog appears, so the one screen meant for correcting the item is exactly what a bad date blocks. The dashboard opens this form with an existing item and no seed, so a stored date does reach this code.

Take an item whose status is "Parked", assuming that is not among the known statuses. Today the Contains check fails, "Planned" is selected, and the screen looks the same as for an item that really is planned. Afterwards "Planned" is still selected, but the notice above the buttons reads: The status "Parked" is not in the list. "Planned" is selected instead. The user can accept that or pick something better.

Now take a due date of 0001-01-01, which is what a default DateTime looks like. It is below the picker's minimum, so today the constructor throws. With the new code the comparison against MinDate catches it first, the checkbox stays clear, and the notice says that the due date 0001-01-01 cannot be shown and no due date is set. A date such as 2024-05-10 passes both comparisons and is shown ticked, as it is now.

I considered keeping an unknown value by adding it to the list. That would avoid the replacement, but it would also let a retired or mistyped category survive every save, and the present fallback shows that the form deliberately limits itself to known values. That is a separate decision about data, so I keep the fallbacks and only make them visible.

A message box on opening is the other obvious route, since the form already uses one for a missing task. I prefer text in the dialog. A box has to be dismissed before the fields can be seen, so the user must remember what it said, and an item with several bad values would need either several boxes or one long one. A notice stays next to the controls it describes while the user decides.

A notice that stays put can also go stale. Once the user picks another status, the claim that "Planned" is selected would be false. So each message is tied to its control and is removed when that control changes, through SelectedIndexChanged for the lists and ValueChanged for the picker. The handlers are attached after the fallback has been applied, so the constructor's own selection does not wipe the message it has just produced. They are attached only where there is a message.

Blank input needs care in the other direction. A null or whitespace category, priority or status also ends at the fallback, but nothing meaningful is lost. A new item has no status at all, so reporting blanks would put a warning on every fresh dialog. The shared selection method therefore returns quietly for them. A non-blank value in a seed supplied by a caller is treated like one from an existing item, because the user has the same interest in knowing about it; the message says neither "saved" nor "existing", so it reads correctly for both.

The membership test moves from the three All collections to the items already loaded into each list. Those are filled from the same collections a line earlier, and what counts here is whether the control can select the value. It also means one method can serve all three lists, with the field name and the fallback passed in, instead of repeating the same condition and message for each.

The message text needs some protection. A stored value can be any string, so a quoted value longer than 40 characters is cut there and followed by three dots; a value of 60 characters shows its first 40. Mnemonics are off on the label, otherwise an ampersand in a value would turn into an underline. The date is formatted with the invariant culture, because a culture with a non-Gregorian calendar can reject very early dates, and the error message must not throw in its turn.

The layout has to follow. Row styles match rows by position, so the notice gets row 11 with an AutoSize style, added after the field rows and before the button style, and the buttons move to row 12. The row count becomes thirteen, and the comments that count rows have to agree. While hidden, the label takes no height. When there are messages the form grows by a small fixed amount for each one, since at most four can occur and they would otherwise crowd the buttons.

For callers, the constructor signature and Result are as they were, and the fallback values do not change. What they can notice is that an out-of-range due date no longer raises an exception from the constructor. If the user then saves without choosing a date, DueDate is null, following the rule that an unchecked picker means no date. I find that acceptable because the notice has said so plainly beforehand.

Tests should pin down the cases separately. An unknown status gives "Planned" plus a message naming the old value, while a null one gives "Planned" and no message. A due date of 0001-01-01 lets the form be constructed with the picker unchecked. Two bad values give two messages in the order the constructor checks them, and changing one control removes only its own. The label's text is the safer thing to assert, because a control's Visible property reads false until its form is shown.

@@ -5,6 +5,9 @@
  * button runs Commit, which checks the task text, builds a new WorkItem and stores it in Result.
  * Commit then closes the dialog with DialogResult.OK. Result stays null unless Commit gets past
  * its check.
+ *
+ * A category, priority, status or due date that its control cannot show is replaced by a fallback,
+ * and a notice above the buttons names the value until the user changes that control.
  */
 namespace DataQualityForms;
 
@@ -33,6 +36,20 @@
     /// </summary>
     private readonly WorkItemSeed _seed;
     private readonly WorkItem? _existing;
+    /// <summary>
+    /// Shown above the buttons while _replaced has entries, and hidden otherwise.
+    /// </summary>
+    private readonly Label _notice;
+    /// <summary>
+    /// One message per control that could not show its value, in field order. A message goes once
+    /// the user changes that control.
+    /// </summary>
+    private readonly List<(Control Input, string Message)> _replaced;
+
+    // Values are free text, so a notice quotes only this many characters of one.
+    private const int MaxQuotedLength = 40;
+    // Extra dialog height for each message.
+    private const int NoticeLineHeight = 20;
 
     /// <summary>
     /// Set only by Commit, just before the dialog closes with OK.
@@ -52,6 +69,9 @@
         _status = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         _description = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical };
         _notes = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical };
+        // Without UseMnemonic = false, an ampersand in a quoted value would show as an underline.
+        _notice = new Label { AutoSize = true, Dock = DockStyle.Fill, UseMnemonic = false, Visible = false };
+        _replaced = new List<(Control Input, string Message)>();
         _existing = existing;
         // A caller-supplied seed wins over the existing item for every seeded field. Description,
         // notes, status and due date still come from the existing item, because the seed has no
@@ -81,32 +101,19 @@
         MinimizeBox = false;
 
         _category.Items.AddRange(WorkItemCategories.All.Cast<object>().ToArray());
-        // A null category becomes an empty string, which is not in the list, so it falls back to
-        // "Cataloguing", just as any unknown category does.
-        _category.SelectedItem = WorkItemCategories.All.Contains(_seed.Category ?? string.Empty)
-            ? _seed.Category
-            : "Cataloguing";
+        SelectKnown(_category, "category", _seed.Category, "Cataloguing");
 
         _priority.Items.AddRange(WorkItemPriorities.All.Cast<object>().ToArray());
-        _priority.SelectedItem = WorkItemPriorities.All.Contains(_seed.Priority ?? string.Empty) ? _seed.Priority : "Normal";
+        SelectKnown(_priority, "priority", _seed.Priority, "Normal");
 
         _status.Items.AddRange(WorkItemStatuses.All.Cast<object>().ToArray());
         // Status is not part of the seed. A new item always starts as "Planned", and an edited
         // item keeps its status only if it is still a known value.
-        var selectedStatus = existing?.Status ?? "Planned";
-        _status.SelectedItem = WorkItemStatuses.All.Contains(selectedStatus) ? selectedStatus : "Planned";
+        SelectKnown(_status, "status", existing?.Status, "Planned");
 
         // The picker's checkbox stands for "has a due date". Commit turns an unchecked picker into
         // a null DueDate, whatever date is showing.
-        if (existing?.DueDate is { } due)
-        {
-            _due.Value = due.Date;
-            _due.Checked = true;
-        }
-        else
-        {
-            _due.Checked = false;
-        }
+        ShowDueDate(existing?.DueDate?.Date);
 
         _title.Text = _seed.Title ?? string.Empty;
         _specimen.Text = _seed.SpecimenInventoryNumber ?? string.Empty;
@@ -119,13 +126,14 @@
         _description.Text = existing?.Description ?? string.Empty;
         _notes.Text = existing?.Notes ?? string.Empty;
 
-        // Rows 0–10 hold the fields and row 11 holds the buttons, hence twelve rows.
+        // Rows 0–10 hold the fields, row 11 holds the notice and row 12 holds the buttons, hence
+        // thirteen rows.
         var panel = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
             Padding = new Padding(12),
             ColumnCount = 2,
-            RowCount = 12
+            RowCount = 13
         };
         panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
         panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -143,6 +151,13 @@
         AddRow(panel, 9, "Description", _description, 82);
         AddRow(panel, 10, "Notes", _notes, 82);
 
+        // An AutoSize row takes no height while the notice is hidden.
+        panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        panel.Controls.Add(_notice, 0, 11);
+        panel.SetColumnSpan(_notice, 2);
+        // The user cannot resize the dialog, so it makes room for the messages itself.
+        Height += NoticeLineHeight * _replaced.Count;
+
         var buttons = new FlowLayoutPanel
         {
             Dock = DockStyle.Fill,
@@ -155,9 +170,9 @@
         ok.Click += (_, _) => Commit();
         buttons.Controls.Add(ok);
         buttons.Controls.Add(cancel);
-        panel.Controls.Add(buttons, 1, 11);
-        // This style is added after the eleven AddRow calls, so it is the twelfth RowStyle and
-        // lines up with the button row at index 11.
+        panel.Controls.Add(buttons, 1, 12);
+        // This style is added after the eleven AddRow calls and the notice row's style, so it is
+        // the thirteenth RowStyle and lines up with the button row at index 12.
         panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
 
         AcceptButton = ok;
@@ -176,6 +191,72 @@
         panel.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
         input.Dock = DockStyle.Fill;
         panel.Controls.Add(input, 1, row);
+    }
+
+    /// <summary>
+    /// Selects value if the list offers it, and fallback otherwise. The list must already be
+    /// filled. A blank value takes the fallback without a message, because nothing is lost.
+    /// </summary>
+    private void SelectKnown(ComboBox input, string name, string? value, string fallback)
+    {
+        if (value is not null && input.Items.Contains(value))
+        {
+            input.SelectedItem = value;
+            return;
+        }
+
+        input.SelectedItem = fallback;
+        if (string.IsNullOrWhiteSpace(value)) return;
+
+        var quoted = value.Trim();
+        if (quoted.Length > MaxQuotedLength) quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+        AddNotice(input, $"The {name} \"{quoted}\" is not in the list. \"{fallback}\" is selected instead.");
+        // Attached only now, so that selecting the fallback does not drop the message.
+        input.SelectedIndexChanged += (_, _) => DropNotice(input);
+    }
+
+    /// <summary>
+    /// Shows the date, or leaves the picker unchecked if there is none. The picker throws on a
+    /// date outside its range, so such a date is reported instead of assigned.
+    /// </summary>
+    private void ShowDueDate(DateTime? stored)
+    {
+        if (stored is not { } date)
+        {
+            _due.Checked = false;
+            return;
+        }
+
+        if (date < _due.MinDate || date > _due.MaxDate)
+        {
+            _due.Checked = false;
+            // The current culture's calendar may not support the date, so format it invariantly.
+            var shown = date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            AddNotice(_due, $"The due date {shown} cannot be shown. No due date is set.");
+            _due.ValueChanged += (_, _) => DropNotice(_due);
+            return;
+        }
+
+        _due.Value = date;
+        _due.Checked = true;
+    }
+
+    private void AddNotice(Control input, string message)
+    {
+        _replaced.Add((input, message));
+        RefreshNotice();
+    }
+
+    private void DropNotice(Control input)
+    {
+        _replaced.RemoveAll(entry => entry.Input == input);
+        RefreshNotice();
+    }
+
+    private void RefreshNotice()
+    {
+        _notice.Text = string.Join(Environment.NewLine, _replaced.Select(entry => entry.Message));
+        _notice.Visible = _replaced.Count > 0;
     }
 
     private void Commit()
